Register-map files are matched against their keywords exactly and case-sensitively. A register written with style="HEX", mode="r/w" or info="Bypass", or a group with style="Int", is read as if the keyword were absent. The register then shows as an unknown style, or stays read-only, or appears in the editor although it was meant to be skipped. No error is reported.

Hand-edited and vendor-supplied maps often vary in case and spacing, so the parser should offer an opt-in `LenientKeywordMatching` setting. When it is on, these keywords match regardless of case and surrounding whitespace. The default behaviour stays exactly as it is.

Today ReadXmlFile passes attribute strings straight from parseNodeAttribute to the code that interprets them. resolveSensorStyle compares with style.Equals("hex"), "bin", "uint", "field", "int" and "float". resolveSensorMode only accepts the exact string "R/W". Both bypass tests, for the register and for the field, use rInfo.Equals("bypass") and fInfo.Equals("bypass"). The file's own comments say this outright: "HEX" or " hex" gives UNKNOWN, and info="Bypass" is not skipped. Nothing in the parser logs these near misses. A file that differs from the expected spelling only in case or padding is therefore parsed "successfully" into something the author did not mean, and XmlHandled still reports IsSuccessful = true.

The group style has the same problem, and it reaches further. The raw group style string becomes SensorDetails.Style. It is passed as styleMain into the por conversions in createSensorItemBase. It goes through resolveMainSensorSyle to MainStyle, and through resolveSensorStyle to the Style of every field. A group written style="Int" therefore gets MainStyle UNKNOWN. Every field in it gets Style UNKNOWN. The ConversionHelper calls probably see "Int" and do not treat it as "int" either, though that still has to be checked in ConversionHelper itself.

The most obvious fix is to make each resolve function compare with StringComparison.OrdinalIgnoreCase and trim first. The code argues against that in two ways. First, the resolve functions are not the only consumers: styleMain goes into ConversionHelper as a raw string, and SensorDetails.Style stores it verbatim. Fixing only the resolve functions would leave a group where MainStyle says INT while the conversions still see "Int". Second, changing those comparisons unconditionally changes what every existing caller gets. A register that shows today with the UNKNOWN template would suddenly render as hex, and a register with info="Bypass" that is visible today would disappear. The task wants the old behaviour kept by default.

So I normalise at the point where the attribute is read, behind a public bool property LenientKeywordMatching that defaults to false. A private helper, normalizeKeyword, takes the parsed value and a list of canonical keywords. When the option is on and the trimmed value equals one of them ignoring case, it returns the canonical spelling. Otherwise it returns the value unchanged. Everything downstream then sees "hex", "int", "R/W" or "bypass" exactly as it does today for well-formed files. That covers the resolve functions, the bypass tests, SensorDetails.Style and the styleMain argument to ConversionHelper. None of the existing exact comparisons need to change, only the comments that describe them.

The keyword lists are small static arrays next to the new property. The style list holds hex, bin, uint, field, int and float, matching the branches of resolveSensorStyle. The mode list holds only "R/W", because that is the only mode string resolveSensorMode distinguishes. The info list holds only "bypass". I do not simply lower-case everything. That would turn "R/W" into "r/w", which resolveSensorMode rejects. It would also alter values that are not keywords at all. Returning the canonical spelling from the list avoids both problems. Because the comparison is whole-string equality, "uint" and "int" cannot be confused.

The helper is applied in five reading spots. The group's style is normalised before createSensorDetails, so the same canonical value flows into sData.Style, styleMain and every field's Style. On each register, rStyle, rMode and rInfo are normalised. On each field, fInfo is normalised. The other attributes (name, address, por, size, order, doc, bit_pos, value_type, mask, start_pos and the item attributes) are not keywords, and I leave them alone. Their spelling carries meaning or is numeric.

Defaults interact cleanly. parseNodeAttribute already replaces a missing register style with "hex" and a missing mode with "R" before normalisation runs. "hex" maps to itself, and "R" is not in the mode list, so it stays "R" and still resolves to false. An attribute that is present but empty comes back as empty from parseNodeAttribute. The helper returns blank or whitespace-only values untouched, so they behave exactly as before. A value with surrounding whitespace that matches no keyword also keeps its original spelling, padding included. The option never invents a meaning for something it does not recognise.

With the option off, the helper returns its input at once. Every path is then character-for-character what it is today. The test in the repository constructs a plain XmlParser, subscribes to both events and calls ReadXmlFile(path, values), and it gets identical groups and the same XmlHandled result. The application registers XmlParser against IXmlParser in the IoC container. I keep the property off the interface, because other implementations of IXmlParser probably exist or may exist, and changing the interface would force them to change too. A caller who wants lenient matching sets it on the concrete parser.

First example: a group with style="Int" holds a register with style=" HEX ", mode="r/w" and por="0x10". Under the present code the group's Style is "Int", MainStyle is UNKNOWN, the register's SensorStyleType is UNKNOWN and ModeRW is false. With LenientKeywordMatching on, the group style reaches createSensorDetails as "int", so Style is "int" and MainStyle is INT. The register's SensorStyleType becomes HEX, ModeRW becomes true, and "int" rather than "Int" is handed to the por conversions as styleMain. Any fields on that register now get Style INT instead of UNKNOWN.

Second example: a register with info="Bypass". Today it passes the bypass test, is built and lands in sData.Registers. With the option on, rInfo becomes "bypass" and the existing continue skips it. The order of operations is unchanged: the por override from the value map still runs first and the bypass test after it, as the existing comment says. A field with info=" BYPASS " and a positive size is likewise turned into "bypass". It now takes the existing skip branch and is logged at INFO with its raw XML, instead of being attached to the register.

The parser's outcome can change in one caller-visible way: once the option is on, SensorDetails.Style holds the canonical spelling rather than the text from the file. A consumer that displays or compares Style sees "int" where the file said "Int". That is the intent, and it only happens for values that match a keyword. The other groups and registers, the event order, the exception handling and the NOT_FOUND versus GENERAL reporting do not move at all.

Several comments become false and need updating. These are the ones calling the bypass tests case-sensitive, the one in resolveSensorStyle saying "HEX" gives UNKNOWN, and the one in resolveSensorMode about exact "R/W". Each now has to say that this holds unless lenient matching has already produced the canonical spelling. The file header gains a sentence about the option, so the overall description stays accurate.

A test should pin both states. With the default, a fixture containing style="HEX", mode="r/w" and info="Bypass" must produce UNKNOWN, false and a present register, exactly as now. With LenientKeywordMatching set to true, the same fixture must produce HEX, true and no register. A group with style=" Int " should yield Style "int" and MainStyle INT. A non-keyword value such as style="Hexa" should still give UNKNOWN in both modes. A field with info="Bypass" should be absent from FieldValues only when the option is on.

@@ -6,7 +6,9 @@
  * walks group, register, field and item, using the private create and resolve helpers to convert
  * attribute strings. Results leave only through events: XmlDetailsHandled once per finished group,
  * then XmlHandled once with success or an error type. Handlers run synchronously inside
- * ReadXmlFile.
+ * ReadXmlFile. By default the style, mode and info keywords must match exactly; setting
+ * LenientKeywordMatching makes them match regardless of case and surrounding whitespace, and
+ * replaces a matching value with its canonical spelling as soon as it is read.
  */
 using EvKit.SensorInfrastructure.EventModels;
 using EvKit.SensorInfrastructure.Helpers;
@@ -27,6 +29,19 @@
     /// </summary>
     public class XmlParser : IXmlParser
     {
+        // Canonical spellings recognised by LenientKeywordMatching.
+        private static readonly string[] StyleKeywords = { "hex", "bin", "uint", "field", "int", "float" };
+        private static readonly string[] ModeKeywords = { "R/W" };
+        private static readonly string[] InfoKeywords = { "bypass" };
+
+        /// <summary>
+        /// When true, the group and register style, the register mode and the register and field
+        /// info attributes are matched ignoring case and surrounding whitespace, so "HEX", " hex ",
+        /// "r/w" and "Bypass" are read as "hex", "hex", "R/W" and "bypass". Defaults to false,
+        /// which keeps the exact, case-sensitive matching.
+        /// </summary>
+        public bool LenientKeywordMatching { get; set; }
+
         /// <summary>
         /// Read XML protocol file method.
 		/// </summary>
@@ -129,7 +144,9 @@
                     {
                         string name = parseNodeAttribute(node, "name", "");
                         string sad = parseNodeAttribute(node, "sad", "");
-                        string style = parseNodeAttribute(node, "style", "");
+                        // The group style is normalised before it is stored and handed on, so
+                        // Style, styleMain and the field styles all see the same spelling.
+                        string style = normalizeKeyword(parseNodeAttribute(node, "style", ""), StyleKeywords);
                         string addrSize = parseNodeAttribute(node, "address_size", "");
                         string order = parseNodeAttribute(node, "order", "");
                         SensorDetails sData = createSensorDetails(name, sad, style, addrSize, order);
@@ -149,14 +166,16 @@
                                 string rType = parseNodeAttribute(rNode, "type", "");
                                 // Missing attributes take defaults: style becomes hex and mode
                                 // becomes R, and all others become empty. An attribute that is
-                                // present but empty is returned as empty, not defaulted.
-                                string rStyle = parseNodeAttribute(rNode, "style", "hex");
-                                string rMode = parseNodeAttribute(rNode, "mode", "R");
+                                // present but empty is returned as empty, not defaulted. Style,
+                                // mode and info are then normalised when LenientKeywordMatching
+                                // is set.
+                                string rStyle = normalizeKeyword(parseNodeAttribute(rNode, "style", "hex"), StyleKeywords);
+                                string rMode = normalizeKeyword(parseNodeAttribute(rNode, "mode", "R"), ModeKeywords);
                                 string rPor = parseNodeAttribute(rNode, "por", "");
                                 string rSize = parseNodeAttribute(rNode, "size", "");
                                 string rOrder = parseNodeAttribute(rNode, "order", "");
                                 string rDoc = parseNodeAttribute(rNode, "doc", "");
-                                string rInfo = parseNodeAttribute(rNode, "info", "");
+                                string rInfo = normalizeKeyword(parseNodeAttribute(rNode, "info", ""), InfoKeywords);
                                 string rBitPos = parseNodeAttribute(rNode, "bit_pos", "");
                                 string rValueType = parseNodeAttribute(rNode, "value_type", "");
 
@@ -174,8 +193,9 @@
                                 }
 
                                 // The bypass test runs after the por override and is
-                                // case-sensitive, so info="Bypass" is not skipped; a bypassed
-                                // register never reaches SensorDetails.
+                                // case-sensitive, so info="Bypass" is not skipped unless
+                                // LenientKeywordMatching has already turned it into "bypass";
+                                // a bypassed register never reaches SensorDetails.
                                 if (!string.IsNullOrWhiteSpace(rInfo) && rInfo.Equals("bypass"))
                                 {
                                     continue;
@@ -211,15 +231,17 @@
                                                     var fSize = parseNodeAttribute(fNode, "size", "");
                                                     var mask = parseNodeAttribute(fNode, "mask", "");
                                                     var fDoc = parseNodeAttribute(fNode, "doc", "");
-                                                    var fInfo = parseNodeAttribute(fNode, "info", "");
+                                                    var fInfo = normalizeKeyword(parseNodeAttribute(fNode, "info", ""), InfoKeywords);
                                                     var fBitPos = parseNodeAttribute(fNode, "bit_pos", "");
 
                                                     // Check field size, in case of 0 skip the field (to not have the field in GUI).
                                                     if (ConversionHelper.ConvertToIntSize(fSize, fBitPos) <= 0 || !string.IsNullOrWhiteSpace(fInfo) && fInfo.Equals("bypass"))
                                                     {
                                                         // The skip test reads as size ≤ 0 OR info exactly
-                                                        // "bypass"; such fields are logged at INFO with
-                                                        // their raw XML instead of being added.
+                                                        // "bypass" (any casing or padding of it when
+                                                        // LenientKeywordMatching is set); such fields are
+                                                        // logged at INFO with their raw XML instead of
+                                                        // being added.
                                                         LogHelper.Instance.PrintToAppErrorLog(
                                                             string.Format("XmlParser::ReadXmlFile > SKIP FIELD! Name: {0} Field: {1}", !string.IsNullOrWhiteSpace(fName) ? fName : "<no name>", fNode.OuterXml.ToString()),
                                                             LogMsgType.INFO);
@@ -477,6 +499,31 @@
         }
 
         /// <summary>
+        /// Normalize keyword method
+        /// </summary>
+        /// <param name="value">Attribute value as read from the XML</param>
+        /// <param name="keywords">Canonical spellings the attribute may take</param>
+        /// <returns>Canonical keyword when lenient matching finds one, otherwise the value unchanged</returns>
+        private string normalizeKeyword(string value, string[] keywords)
+        {
+            // With lenient matching off, or with nothing to compare, the value is returned as read
+            // so that the exact, case-sensitive checks behave as before.
+            if (!LenientKeywordMatching || string.IsNullOrWhiteSpace(value) || keywords == null)
+                return value;
+
+            string trimmed = value.Trim();
+
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(trimmed, keyword, StringComparison.OrdinalIgnoreCase))
+                    return keyword;
+            }
+
+            // Values that match no keyword keep their original spelling, whitespace included.
+            return value;
+        }
+
+        /// <summary>
         /// Resolve sensor style method.
         /// </summary>
         /// <param name="style">Item style</param>
@@ -486,7 +533,8 @@
             if (!string.IsNullOrWhiteSpace(style))
             {
                 // Matching is exact and case-sensitive: "HEX" or " hex" gives UNKNOWN, which both
-                // template selectors show with DummyTemplate.
+                // template selectors show with DummyTemplate, unless LenientKeywordMatching has
+                // already turned the attribute into "hex" when it was read.
                 if (style.Equals("hex"))
                     return RegisterValueType.HEX;
                 else if (style.Equals("bin"))
@@ -532,7 +580,8 @@
         private bool resolveSensorMode(string mode)
         {
             // Only the exact string "R/W" gives true; the register default "R", as well as "W",
-            // "RW" and blank, give false.
+            // "RW" and blank, give false. With LenientKeywordMatching, "r/w" or " R/W " arrives
+            // here already as "R/W".
             return !string.IsNullOrWhiteSpace(mode) && mode.Equals("R/W") ? true : false;
         }
 
